The page helpers in the client and policy integration tests quietly return an empty string when the postback link, image button or report number they look for is missing. The test then posts nothing useful and keeps reading the same page, so some checks can pass against the wrong page. A missing element should fail the test at once, with a message saying what was missing and where.

`Alvo`, `Imagem` and `Numero` all run `Regex.Match` against the current HTML and read `Groups[1].Value` without looking at `Success`. On a miss that value is an empty string, and the doc comment on `Alvo` even promises it. Each helper then carries on. `Alvo` hands "" to `Postar("__EVENTTARGET", ...)`. `Imagem` posts ".x"/".y" with no control name. `Numero` yields "", so `Relatorio` requests "ExibicaoRelatorio.aspx?num=" with nothing after it. None of this throws. The server most likely just re-renders the page the browser is already on.

That is dangerous because several assertions check something the current page already shows. In the paging test the grid is on page 2 when the test opens `LbCliente` and presses `ImgBtVoltar`. Suppose the link target were never found. `Alvo` gives "", the post re-renders page 2, `Imagem` probably finds no Voltar button and posts ".x=1". The checks that page 2 is shown ("PAGINADOJV 11" present, "PAGINADOJV 01" absent) still pass, yet the return-to-page-2 behaviour was never exercised. Under the new lines the same run stops inside `Alvo`, and the message names `LbCliente` and the path of the page it was searched on. For `Numero`, a page without a report URL would give num "" and fail later as a confusing content-type mismatch, or as an unexpected landing on Default.aspx. It now fails where the number is read.

I want the check inside the helpers, not at each call site. Every test but the policy-search test goes through these three functions, so guarding them covers all current and future callers with one rule. I use `Assert.True(m.Success, message)` because the file already depends on xUnit's `Assert`, and a failed assertion reads as a test failure, not an incidental exception. The message includes `n.Endereco.AbsolutePath`, which the tests already read, so a failure shows which page lacked the element. Throwing a plain `Exception` would be a poor choice, because `DetalhesApolice` uses `Assert.Throws<Exception>` around `Postar` to detect HTTP 500. An assertion failure in the helper cannot be mistaken for that server error.

A successful match always has a non-empty group 1, since `id` is a non-empty literal and `\w+` needs at least one character. So checking `Success` is enough, and everything a helper returns or posts on success is the same as now. `Relatorio` still calls `Numero` only when no number is passed in. A saved number passed explicitly, as the spreadsheet test does, goes through unchanged, and that test's own earlier `Numero` call is now guarded too. The doc comments on `Alvo`, `Imagem` and `Numero` have to say that the helpers fail rather than return empty.

The inline regexes in the policy-search and quick-search tests stay as they are. A missing radio name there would leave APO-78001 on the page and fail the `DoesNotContain` check. A missing result link would throw on the index into the matches. Neither can pass vacuously.

@@ -74,21 +74,27 @@
 
         /// <summary>
         /// Returns the first `__doPostBack` target ending in `id`, read from the HTML-encoded
-        /// apostrophes (`&amp;#39;`). `[^&amp;]*` stops the match before the closing quote. Returns
-        /// an empty string when nothing matches.
+        /// apostrophes (`&amp;#39;`). `[^&amp;]*` stops the match before the closing quote. Fails
+        /// the test when nothing matches, because posting an empty target only re-renders the
+        /// current page and lets later checks pass against the wrong page.
         /// </summary>
         static string Alvo(Navegador n, string id)
         {
-            return Regex.Match(n.Html, "__doPostBack\\(&#39;([^&]*" + id + ")&#39;").Groups[1].Value;
+            Match m = Regex.Match(n.Html, "__doPostBack\\(&#39;([^&]*" + id + ")&#39;");
+            Assert.True(m.Success, "No postback target ending in " + id + " on " + n.Endereco.AbsolutePath);
+            return m.Groups[1].Value;
         }
 
         /// <summary>
         /// Image buttons post their click coordinates as name.x/name.y. Sending both at (1,1) acts
-        /// as a click on the button whose name ends in `id`.
+        /// as a click on the button whose name ends in `id`. Fails the test when the page has no
+        /// such button, instead of posting ".x"/".y" with an empty name.
         /// </summary>
         static void Imagem(Navegador n, string id)
         {
-            string nome = Regex.Match(n.Html, "name=\"([^\"]*" + id + ")\"").Groups[1].Value;
+            Match m = Regex.Match(n.Html, "name=\"([^\"]*" + id + ")\"");
+            Assert.True(m.Success, "No image button ending in " + id + " on " + n.Endereco.AbsolutePath);
+            string nome = m.Groups[1].Value;
             n.Postar(nome + ".x", "1", nome + ".y", "1");
         }
 
@@ -113,11 +119,14 @@
         }
 
         /// <summary>
-        /// The page embeds the report window's URL. This captures the alphanumeric `num` from it.
+        /// The page embeds the report window's URL. This captures the alphanumeric `num` from it,
+        /// and fails the test when the page carries no report number.
         /// </summary>
         static string Numero(Navegador n)
         {
-            return Regex.Match(n.Html, "ExibicaoRelatorio.aspx\\?num=(\\w+)").Groups[1].Value;
+            Match m = Regex.Match(n.Html, "ExibicaoRelatorio.aspx\\?num=(\\w+)");
+            Assert.True(m.Success, "No report number on " + n.Endereco.AbsolutePath);
+            return m.Groups[1].Value;
         }
 
         [Fact]
